When a trace is not at debug level, logging an exception that wraps another one records only the outer message, so the real cause is lost. Those entries should also give the messages of the inner exceptions, still without stack traces, so that failures can be diagnosed at normal levels.

The exception overload of log has two outcomes. When getLevel() equals CSTDEBUGLEVEL it logs pexMessage.ToString(), which carries the stack trace and the inner exceptions. At any other level it logs pexMessage.Message alone. For a wrapper exception that text is often generic, while the useful part sits in InnerException, which this branch never reads. Today the only way to see the cause is to switch the trace to debug level and accept full stack traces as well.

I keep the two branches and enrich only the second one: it walks the InnerException chain and joins the messages, outermost first. Logging ToString() everywhere would be shorter, but it would erase the distinction the method exists to make. I use " ---> " as the separator because the framework's own exception text uses the same arrow, so both forms read alike. The summary above the method says that only Message is logged outside debug level, so it has to change too.

Take an Exception with message "Load failed" wrapping an IOException with message "Disk full", logged with the trace level at 10. The present code passes on "Load failed"; the new code passes on "Load failed ---> Disk full". An exception without an inner one still gives exactly its Message, and at level 0 the ToString() branch is untouched.

Some exceptions already quote their inner message; AggregateException does so on recent runtimes. I therefore skip an inner message whose text is already in the result, which also skips empty ones. Following InnerException means an AggregateException contributes only its first inner exception beyond what its own message says, which I accept for a short entry. Tests should pin down the no-inner case, a chain of three exceptions in order, a wrapper that repeats its inner message, and the full text at debug level. Anything that compares logged text for wrapped exceptions will notice the longer entries.

@@ -85,15 +85,31 @@
 
         /// <summary>
         /// At debug level the full ToString(), stack trace included, is logged. Otherwise only
-        /// Message is logged.
+        /// the messages of the exception and of its inner exceptions are logged.
         /// </summary>
         protected bool log(int pnLevel, System.Exception pexMessage)
         {
             if (getLevel() == CSTDEBUGLEVEL) {
                 return ( log(pnLevel, pexMessage.ToString()) );            
             } else {
-                return ( log(pnLevel, pexMessage.Message) );   
-            }
+                return ( log(pnLevel, getMessages(pexMessage)) );
+            }
+        }
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string getMessages(System.Exception pexMessage)
+        {
+            string strMessages = pexMessage.Message;
+            System.Exception exInner = pexMessage.InnerException;
+            while (exInner != null) {
+                // Some exceptions, such as AggregateException, may already repeat the inner message.
+                if (!strMessages.Contains(exInner.Message)) {
+                    strMessages += " ---> " + exInner.Message;
+                }
+                exInner = exInner.InnerException;
+            }
+            return strMessages;
         }
         public bool log(int pnLevel, object objMessage)
         {
